Most of these tests check each call with exactly one of whatever it handles: one row changed, one failing delta row, one program code, one RMT entry, one logged-in user. A client that reported a fixed count, stopped after the first failing row, dropped repeated codes, or mixed up which session a user belongs to would still pass. The suite should also cover calls that touch several rows or items, and should show that two clients logged in as different users each keep their own identity on the server. Only stub behaviour the current tests already rely on should be used.

The suite runs KNmRDess against a stub server that keeps a SQLite database shared by every client of one Servidor. The comments document the stub's behaviour. EjecutarSQL returns the difference in total_changes() for statements that change rows. For queries it returns the number of rows: the existing "SELECT * FROM clientes" with one row returns 1, and a SELECT changes nothing. AS_Execute replaces Params with the number of rows affected. AS_ApplyUpdates collects the message of each failing delta row in an object[] and reports ErrorCount. BuscarPathProgramaArreglo gives one path per input code, with "" for a missing code. GenerarRMT returns the new rowid. ActualizarSalidas and AsignaEmpresa store the session's user. AS_RowRequest returns the first row whose first column matches Row.

The weakness is that every one of these is checked with a single item, and the single item hides whole classes of bugs. EjecutarSQL is asserted to return 1 for an INSERT of one row, and AS_Execute to return 1 for an UPDATE of one row. A client or stub that returned 1 for any successful statement would pass both. The AS_ApplyUpdates test puts the duplicate key as the last of two rows, so it cannot tell "collect and continue" from "stop at the first failure". It also cannot tell a real error count from a flag that is set when any row fails. BuscarPathProgramaArreglo is tried with two distinct codes, so dropped duplicates or a reordered output would go unnoticed with a different input. Every session in the shared fixture logs in as "ana", so nothing shows that the user stored by ActualizarSalidas comes from the session that sent the call and not from, say, the last login.

I add tests next to the existing ones for each call rather than widening the existing assertions. The existing tests pin the single-item behaviour, and they stay exactly as they are. The new ones sit beside them and cover the plural cases. Turning the existing Facts into Theories with InlineData was the other option. But these cases differ in setup, such as table shapes and the number of inserted rows, more than in values, and a Theory would force the originals into a shape that reads worse.

For the session case I need a client logged in as someone other than "ana". Conectar always uses "ana", so I add a small instance helper next to Esperar. It builds a KNmRDess, points it at the fixture's port with Set_Appserver, and runs ProgramLogin with the given user and a non-empty password. It asserts both the 0 result and that pDataOUT is the one-element array with that user's name. This copies what the first test does by hand. The stub rejects only an empty password, so "luis" with "clave" should log in. The helper is an instance method because it reads the servidor field. If the login assertion fails, the client is not disposed. That is acceptable in a failing test and matches how Conectar is used.

The session test opens ana through Conectar and luis through the helper. ana calls ActualizarSalidas with "NOM03", and luis calls it with "NOM04" and also AsignaEmpresa with "EMP8". Each row is then read back through the other client, which also shows that the database is shared while the identity is not. Today there is no way to see a failure here. With the test, a client that sent the wrong session or a stub keyed on the last login would show "ana" where "luis" is expected. I use codes that no other test uses in salidas or asignaciones, because the database persists across tests in the fixture.

For EjecutarSQL I create a fresh table, articulos, and insert three rows with a single multi-row VALUES. total_changes() moves by 3, so I expect 3, not 1. An UPDATE with "id > @p0" bound to 1 touches ids 2 and 3 and should return 2. A DELETE whose key matches nothing returns 0, and one that matches a single row returns 1. A final SELECT of precio ordered by id returns 2 for its two remaining rows. Its rows read back as 21L and 31L, because INTEGER columns come back as Int64 as the existing test notes. With the present suite, a stub that returned 1 for every change would pass. Here it fails on the first assertion, 1 against 3.

For BuscarPathProgramaArreglo I insert two programs, NOM05 and NOM06, in a single statement. programas takes two columns, as the existing INSERT shows. I ask for { "NOM06", "X8", "NOM05", "NOM06" }. The documented rule of one entry per input, in input order, gives { "bancos.exe", "", "contable.exe", "bancos.exe" }. An implementation that looked each distinct code up once and built a dictionary would lose the repeat or the order, and the test catches both.

For GenerarRMT I make two calls, { "B" } and { "C", 4, 5 }. The second rowid has to be greater than the first, since SQLite assigns rowids above the current maximum unless the largest possible rowid is already in use, and the tests in a class run one after another. Each id reads back its own joined values, "B" and "C,4,5". That checks the comma join with more than two elements and a single element, and it checks that each id refers to its own row.

For AS_ApplyUpdates I use a new table, duplicados, with a primary key, and a delta of four rows: (1, "a"), (1, "b"), (2, "c"), (2, "d"). The first failure is in the middle, so if the stub stopped there, row (2, "c") would never be stored. Expected results are an object[] of two messages, an ErrorCount of 2, and stored values "a" and "c" when read by id. The existing test cannot see any of these distinctions. I also assert that the length of the returned array equals the count. The stub builds the count from the messages it collects, so this is what the existing comment implies rather than a new assumption.

For AS_Execute I use a table, pendientes, with rows 'abierto', 'abierto' and 'cerrado'. An UPDATE with an array Params of { "cerrado", "abierto" } should bring Params back as 2. A DELETE that matches nothing should bring it back as 0, which also shows that the old array really is replaced and not left in place. Afterwards exactly three rows are 'cerrado' and none were deleted. The assertion compares against a boxed int, as the existing Assert.Equal(1, parametros) already does.

For AS_RowRequest the existing case has a single row, so "first matching" is never tested. I add renglones with a TEXT first column and rows ('x', 'uno'), ('y', 'dos'), ('y', 'tres'). Asking for "x" gives { "x", "uno" }. This shows a string Row matches as well as an integer, and it involves no Int64 conversion because the column is TEXT. Asking for "y" gives { "y", "dos" }, the earlier of the two matches in the plain scan order of a rowid table.

Every new table name is distinct from those already in use (clientes, proveedores, registros, cambios, ejecutar, filas, lentos), because AS_GetProviderNames and the shared database make tables from one test visible to the others. None of the new tests touch the timeout or restart paths. Those run against their own Servidor, the restart one because it stops and starts the server and the timeout one because of the Mono session behaviour described there, and adding load to them would only make them slower.

No existing assertion or comment changes. The only new helper is test-local, and nothing outside the test class calls into it, so no caller is affected.

@@ -48,6 +48,18 @@
             var canal = (IContextChannel)typeof(KNmRDess).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kNmRDess);
             // Applies to every later call on this channel, not just the next one.
             canal.OperationTimeout = tiempo;
+        }
+
+        /// <summary>
+        /// Logs a new client in as usuario, the way Conectar does for "ana".
+        /// </summary>
+        KNmRDess Entrar(string usuario)
+        {
+            var kNmRDess = new KNmRDess();
+            kNmRDess.Set_Appserver("localhost", servidor.Puerto);
+            Assert.Equal(0, kNmRDess.ProgramLogin(new object[] { usuario, "clave" }, out object datos, out _));
+            Assert.Equal(new object[] { usuario }, datos);
+            return kNmRDess;
         }
 
         [Fact]
@@ -103,6 +115,23 @@
         }
 
         [Fact]
+        public void EjecutarSQL_DevuelveLasFilasAfectadasPorCadaSentencia()
+        {
+            using var kNmRDess = servidor.Conectar();
+            Consultar(kNmRDess, "CREATE TABLE articulos (id INTEGER, precio INTEGER)");
+            // One INSERT with three VALUES rows moves total_changes() by three.
+            Assert.Equal(3, kNmRDess.EjecutarSQL(new object[] { "INSERT INTO articulos VALUES (1, 10), (2, 20), (3, 30)" }, out _, out _));
+            // id > 1 matches ids 2 and 3.
+            Assert.Equal(2, kNmRDess.EjecutarSQL(new object[] { "UPDATE articulos SET precio = precio + 1 WHERE id > @p0", 1 }, out _, out _));
+            Assert.Equal(0, kNmRDess.EjecutarSQL(new object[] { "DELETE FROM articulos WHERE id = @p0", 9 }, out _, out _));
+            Assert.Equal(1, kNmRDess.EjecutarSQL(new object[] { "DELETE FROM articulos WHERE id = @p0", 1 }, out _, out _));
+            // A query reports how many rows it returned, here the two left.
+            Assert.Equal(2, kNmRDess.EjecutarSQL(new object[] { "SELECT precio FROM articulos ORDER BY id" }, out object filas, out _));
+            Assert.Equal(new object[] { 21L }, ((object[])filas)[0]);
+            Assert.Equal(new object[] { 31L }, ((object[])filas)[1]);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveElRelojDelServidor()
         {
             using var kNmRDess = servidor.Conectar();
@@ -119,6 +148,22 @@
             // The stub stores the session's user, "ana" from Conectar, beside the program code.
             // The code is bound here as @p0.
             Assert.Equal(new object[] { "ana" }, Consultar(kNmRDess, "SELECT usuario FROM salidas WHERE codigo = @p0", "NOM01")[0]);
+        }
+
+        [Fact]
+        public void CadaSesion_GuardaSuPropioUsuario()
+        {
+            using var ana = servidor.Conectar();
+            using var luis = Entrar("luis");
+            ana.ActualizarSalidas("NOM03");
+            luis.ActualizarSalidas("NOM04");
+            luis.AsignaEmpresa(new object[] { "EMP8" });
+            // Both clients share the stub's database but not its sessions, so each row carries the
+            // user who logged in on the channel that sent it. Reading through the other client
+            // shows the rows are shared.
+            Assert.Equal(new object[] { "ana" }, Consultar(luis, "SELECT usuario FROM salidas WHERE codigo = @p0", "NOM03")[0]);
+            Assert.Equal(new object[] { "luis" }, Consultar(ana, "SELECT usuario FROM salidas WHERE codigo = @p0", "NOM04")[0]);
+            Assert.Equal(new object[] { "luis" }, Consultar(ana, "SELECT usuario FROM asignaciones WHERE empresa = 'EMP8'")[0]);
         }
 
         [Fact]
@@ -133,6 +178,17 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_ConservaElOrdenYLosRepetidos()
+        {
+            using var kNmRDess = servidor.Conectar();
+            Consultar(kNmRDess, "INSERT INTO programas VALUES ('NOM05', 'contable.exe'), ('NOM06', 'bancos.exe')");
+            kNmRDess.BuscarPathProgramaArreglo(new object[] { "NOM06", "X8", "NOM05", "NOM06" }, "", "", "", out object rutas);
+            // Every input keeps its own place: a repeated code gives its path twice and the
+            // missing one still holds an empty string between the others.
+            Assert.Equal(new object[] { "bancos.exe", "", "contable.exe", "bancos.exe" }, rutas);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveElResultadoDelServidor()
         {
             using var kNmRDess = servidor.Conectar();
@@ -140,6 +196,19 @@
             // GenerarRMT returns the new rowid. The stub stores the inputs joined by commas, so {
             // "A", 3 } is saved as "A,3".
             Assert.Equal(new object[] { "A,3" }, Consultar(kNmRDess, "SELECT valores FROM rmt WHERE id = @p0", id)[0]);
+        }
+
+        [Fact]
+        public void GenerarRMT_DaUnIdDistintoACadaLlamada()
+        {
+            using var kNmRDess = servidor.Conectar();
+            int primero = kNmRDess.GenerarRMT(new object[] { "B" });
+            int segundo = kNmRDess.GenerarRMT(new object[] { "C", 4, 5 });
+            // Each call inserts its own row, so the second rowid is above the first and each id
+            // reads back its own joined values.
+            Assert.True(segundo > primero);
+            Assert.Equal(new object[] { "B" }, Consultar(kNmRDess, "SELECT valores FROM rmt WHERE id = @p0", primero)[0]);
+            Assert.Equal(new object[] { "C,4,5" }, Consultar(kNmRDess, "SELECT valores FROM rmt WHERE id = @p0", segundo)[0]);
         }
 
         [Fact]
@@ -212,6 +281,24 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_CuentaCadaFilaQueFallaYSigueConLasDemas()
+        {
+            using var kNmRDess = servidor.Conectar();
+            Consultar(kNmRDess, "CREATE TABLE duplicados (id INTEGER PRIMARY KEY, valor TEXT)");
+            object delta = new object[] { new object[] { 1, "a" }, new object[] { 1, "b" }, new object[] { 2, "c" }, new object[] { 2, "d" } };
+            // The second row of each pair repeats a key. The first failure is not the last row, so
+            // (2, 'c') is only stored if the stub keeps going after it.
+            var errores = Assert.IsType<object[]>(kNmRDess.AS_ApplyUpdates("duplicados", delta, -1, out int cuenta, ref owner));
+            Assert.Equal(2, cuenta);
+            // One collected message per failing row.
+            Assert.Equal(cuenta, errores.Length);
+            var filas = Consultar(kNmRDess, "SELECT valor FROM duplicados ORDER BY id");
+            Assert.Equal(2, filas.Length);
+            Assert.Equal(new object[] { "a" }, filas[0]);
+            Assert.Equal(new object[] { "c" }, filas[1]);
+        }
+
+        [Fact]
         public void AS_Execute_EjecutaElComandoEnElServidor()
         {
             using var kNmRDess = servidor.Conectar();
@@ -226,6 +313,23 @@
         }
 
         [Fact]
+        public void AS_Execute_DevuelveCuantasFilasAfectoElComando()
+        {
+            using var kNmRDess = servidor.Conectar();
+            Consultar(kNmRDess, "CREATE TABLE pendientes (id INTEGER, estado TEXT)");
+            Consultar(kNmRDess, "INSERT INTO pendientes VALUES (1, 'abierto'), (2, 'abierto'), (3, 'cerrado')");
+            object parametros = new object[] { "cerrado", "abierto" };
+            kNmRDess.AS_Execute("pendientes", "UPDATE pendientes SET estado = @p0 WHERE estado = @p1", ref parametros, ref owner);
+            // Two rows were 'abierto', so Params comes back as 2.
+            Assert.Equal(2, parametros);
+            parametros = new object[] { "nadie" };
+            kNmRDess.AS_Execute("pendientes", "DELETE FROM pendientes WHERE estado = @p0", ref parametros, ref owner);
+            // No row matches, and the array is still replaced, by 0.
+            Assert.Equal(0, parametros);
+            Assert.Equal(3, Consultar(kNmRDess, "SELECT * FROM pendientes WHERE estado = 'cerrado'").Length);
+        }
+
+        [Fact]
         public void AS_DataRequestYAS_RowRequest_DevuelvenLaRespuestaDelServidor()
         {
             using var kNmRDess = servidor.Conectar();
@@ -237,6 +341,18 @@
             // The stub matches Row against the table's first column, here id, and returns the
             // first matching row. The 5 comes back as 5L.
             Assert.Equal(new object[] { 5L, "cinco" }, kNmRDess.AS_RowRequest("filas", 5, 0, ref owner));
+        }
+
+        [Fact]
+        public void AS_RowRequest_DevuelveLaPrimeraFilaQueCoincide()
+        {
+            using var kNmRDess = servidor.Conectar();
+            Consultar(kNmRDess, "CREATE TABLE renglones (codigo TEXT, valor TEXT)");
+            Consultar(kNmRDess, "INSERT INTO renglones VALUES ('x', 'uno'), ('y', 'dos'), ('y', 'tres')");
+            // A TEXT first column matches a string Row and comes back unchanged.
+            Assert.Equal(new object[] { "x", "uno" }, kNmRDess.AS_RowRequest("renglones", "x", 0, ref owner));
+            // Two rows share 'y' in the first column; the earlier one is returned.
+            Assert.Equal(new object[] { "y", "dos" }, kNmRDess.AS_RowRequest("renglones", "y", 0, ref owner));
         }
 
         [Fact]
